The private delete helpers have side effects when there is nothing to delete. Removing a value from a store whose key does not exist creates that key and then pops up an error box. The existence check before removing the whole tree leaves a registry handle open. Deleting something absent should quietly succeed and leave nothing behind.

Today `deleteValue` opens its target with `basekey.CreateSubKey(key_name)`. That call opens or creates the key, so the `key_run == null` check that follows never sees a missing key. It then calls `key_run.DeleteValue(value_name)`, which throws when the value is absent. The throw goes through `ErrorMessage`, which shows a message box because `showErrors` is true, and the helper returns false.

Take a store whose key has never been written and call `deleteValue("Counter")`. Under the present lines, `SOFTWARE\<appName>` is created empty, an error box appears and the result is false. Under the new lines, the key is opened with `OpenSubKey(key_name, true)`. That returns null, the helper returns true and the registry is untouched. If the key exists but has no such value, `DeleteValue(name, false)` is now a no-op, so the result is true instead of false with an error box. The name is also passed through `ToUpper()`, matching how `getValue` and `setValue` address values. Registry lookups are case-insensitive anyway, so this mainly keeps the helper consistent with its siblings.

`deleteKey` calls `registryKey.OpenSubKey(key_name)` only to test for existence and never disposes the result. Each call therefore leaves a handle on the key it is about to delete. I wrap that probe in a `using` block and return true early when the key is missing. `DeleteSubKeyTree` then runs with no handle of ours still open. I considered using the `DeleteSubKeyTree(name, false)` overload instead. The explicit probe keeps the structure close to the present code and makes the "nothing to remove" case plainly visible.

Error texts and return values for real failures stay as they are. Access denied or a security exception still reaches `ErrorMessage` with the same caption, and the helpers still return false. The `key_run == null` check in `deleteValue` now actually does something. A test should pin down a few cases. Deleting a value from a nonexistent key returns true and does not create the key. Deleting a missing value from an existing key returns true without an error box. Deleting an existing value written through `WriteFile` removes it, so `Exists` then reports false once no values remain.

@@ -132,10 +132,12 @@
         {
             try
             {
-                using (RegistryKey key_run = basekey.CreateSubKey(key_name))
+                // Open without creating: a missing key means there is nothing to delete.
+                using (RegistryKey key_run = basekey.OpenSubKey(key_name, true))
                 {
                     if (key_run == null) return true;
-                    key_run.DeleteValue(value_name);
+                    // Values are stored under upper-cased names; a missing value is not an error.
+                    key_run.DeleteValue(value_name.ToUpper(), false);
                 }
                 return true;
             }
@@ -154,8 +156,13 @@
             try
             {
                 RegistryKey registryKey = basekey;
-                if (registryKey.OpenSubKey(key_name) != null)
-                    registryKey.DeleteSubKeyTree(key_name);
+                // Close the probe handle before deleting the tree it points at.
+                using (RegistryKey existing = registryKey.OpenSubKey(key_name))
+                {
+                    if (existing == null)
+                        return true;
+                }
+                registryKey.DeleteSubKeyTree(key_name);
                 return true;
             }
             catch (Exception error)
